The KTS03C report's header can describe filters that its rows were not loaded with. The period is fixed when the report is made, but the three filter texts are taken from the boxes each time parameters are sent. A code typed after the load can therefore be printed above rows it never selected. A load that fails also leaves the new period beside the old rows.

Period, filter names, labels and codes should all describe the last successful load. An empty filter still adds no text, and before any report is made no filter text is sent.

The header of this report comes from two different moments. OnMakeReport joins dateParts into DateTimeString once, so the period is frozen. OnSendParameters then writes that frozen string to the "DateTime" parameter, but for Param1, Param2 and Param3 it goes back to textSearch1, textSearch2 and textSearch3 and their display boxes. The search boxes are editable by the user and the display boxes follow them, so they describe what is on screen at the time of sending and not necessarily what KTS01_Get was called with.

The two agree as long as parameters are sent immediately after the load and at no other time. The base class probably calls OnSendParameters from its own OnMakeReport, which is the harmless case. Whether it also sends them on a later refresh or export still has to be checked, but this class should not depend on the answer. An override that reads live input is only right by luck of timing.

Take a concrete case. The user makes a report with "A100" in textSearch1, so the rows in LocalTable are the ones for A100. The user then types "B200" and does not make the report again. If parameters are sent now, the present lines build Param1 from the current box, and the text ends in " (B200)". The printed page claims B200 above rows for A100, with nothing to warn the reader.

With the new lines the same sequence gives a Param1 ending in " (A100)". The text is built by ReadFilterTexts during OnMakeReport and kept in loadedFilterTexts, and OnSendParameters only copies that list out. Typing "B200" has no effect on the header until a new report is made, at which point the rows and the text both move to B200 together.

There is a second, smaller mismatch inside OnMakeReport itself. DateTimeString is assigned before KTS01_Get runs. Suppose the previous report ended on 31/01/2024, the user sets the end date to 29/02/2024, and the load throws. LocalTable still holds the January rows because its assignment never completes, while DateTimeString already says 29/02/2024. Any later send would label January rows with the February period.

I solve both with one rule: everything that describes the load is gathered into locals first, and the fields are replaced only after KTS01_Get returns. periodText and filterTexts are computed before the call, then DateTimeString and loadedFilterTexts are assigned right after LocalTable. In the failing example DateTimeString stays at 31/01/2024, which is what the surviving rows cover. The exception itself still travels up exactly as it does now.

An obvious alternative is to keep only the three codes and rebuild the texts when sending. That does not work well, because the text also needs the display box and GetFieldData, and both follow whatever the search box currently holds. A stored A100 next to the name of B200 would be worse than the present behaviour. The name has to be captured at the same time as the code, so storing the finished text is the simplest honest form.

Storing finished text means the labels from GetReportString are also resolved at load time. If the report language can change between a load and a later send, the present code would pick up new labels for the filters and the new code keeps the old ones. I accept that, because the period text already freezes its labels in the same way and the query itself receives EZInstance.DefLanguage, so the rows are probably tied to the language of the load as well.

Another option is to disable the filter boxes once a report exists. That would protect the header, but it takes away the normal way of working, where the user adjusts a filter and makes the report again from the same form. Keeping the boxes free and separating what is typed from what is loaded costs less and changes nothing about how the form is operated.

For the container I choose a list of key and value pairs, not three separate string fields. OnSendParameters becomes a short loop, and the order Param1, Param2, Param3 is simply the order in which they are added. It also expresses the empty filter naturally: a box without a code adds no entry, so that parameter is not written, just as the present conditions skip it. The list type needs System.Collections.Generic, which becomes a new import.

The three present blocks differ only in parameter name, label number, control pair and looked-up field. AddFilterText takes those as arguments, and I keep the pairings exactly: Param1 with label 323 and ACCT_ID, Param2 with 1238 and NMAE, Param3 with 1397 and ACCOUNTDESCR. The punctuation is unchanged too, a colon and space after the label and the code in parentheses after the merged name, so a report sent straight after its load should read the same as today.

Before the first report the list is an empty one and not null, so the loop is safe if parameters are sent that early. The visible difference is that codes already typed into the boxes are no longer sent at that point. I think that is right: DateTimeString is still null then, so the present code would describe filters for a table with no period and no load behind it. The header comment has to state this, and the remark about where display boxes are read must now point to OnMakeReport.

One thing I leave alone is what happens to a parameter that was written for one load and is blank in the next. The present code does not write it, and neither does the new loop. If the same StimulReport object survives between loads, an old text could linger in it. That is probably not the case, but it depends on the base class and should be checked there, since sending an empty string could alter how a report template behaves.

A test should pin down the separation first: load with one code, change the box, send parameters, and expect the original code and name. A second should make the load throw and expect the earlier period and filter texts to remain. A third should leave textSearch2 empty and expect Param1 and Param3 to be written and Param2 untouched. Last, sending before any load should write only the "DateTime" entry, with a null value.

@@ -3,9 +3,11 @@
  * loads a data table through ReportDataAccess.KTS01_Get and hands it to a Stimulsoft report. The
  * constructor seeds the dates from the shared EZInstance working range. OnGenerateColumns fills
  * LocalColNames before calling the base. OnMakeReport stores the range, builds DateTimeString,
- * loads LocalTable and then calls the base. OnSendParameters reads DateTimeString, which only
- * OnMakeReport sets, so it is null until a report has been made.
+ * loads LocalTable, keeps the header texts that describe that load and then calls the base.
+ * OnSendParameters sends only what OnMakeReport kept and never reads the filter boxes, so until
+ * a report has been made DateTimeString is null and there are no filter texts to send.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RALNOBEX.Controls;
 using static RALNOBEX.PublicClass;
@@ -20,8 +22,8 @@
         private LabelControl labelControl2;
         /// <summary>
         /// Each TextSearch below is tied to the TextControl with the same number through
-        /// TextDisplay in InitializeComponent, and that display box is read again in
-        /// OnSendParameters.
+        /// TextDisplay in InitializeComponent, and that display box is read again during
+        /// OnMakeReport, when the header text of the filter is built.
         /// </summary>
         private TextControl textDisplay1;
         private TextControl textDisplay3;
@@ -37,6 +39,12 @@
         private LabelControl labelControl7;
         private TextOption textOption1;
         private LabelControl labelControl6;
+        /// <summary>
+        /// The filter texts, paired with their report parameter names, that describe the rows now
+        /// in LocalTable. OnMakeReport replaces the whole list after each load; it is empty until
+        /// the first one.
+        /// </summary>
+        private List<KeyValuePair<string, string>> loadedFilterTexts = new List<KeyValuePair<string, string>>();
         public FormKTS03CViewer()
         {
             this.InitializeComponent();
@@ -172,31 +180,59 @@
             dateParts[4] = EZInstance.GetReportString(1322);
             dateParts[5] = ": ";
             dateParts[6] = string.Format("{0:dd/MM/yyyy}", this.textDate2.Value);
-            this.DateTimeString = string.Concat(dateParts);
+            // The header texts are taken from the same boxes as the query arguments, but stay in
+            // locals until the load has succeeded.
+            string periodText = string.Concat(dateParts);
+            List<KeyValuePair<string, string>> filterTexts = this.ReadFilterTexts();
             // The search arguments go in control order 1, 2, 3, which is not the order of their
             // tab stops.
             this.LocalTable = reportDataAccess.KTS01_Get(EZInstance.Subsidiaries, this.textDate1.Value, this.textDate2.Value, this.textSearch1.Value, this.textSearch2.Value, this.textSearch3.Value, this.textOption1.Value, "22LSD03_C", EZInstance.DefLanguage);
-            // The base runs only after LocalTable and DateTimeString are both set.
+            // Rows and header texts change together: a load that throws leaves the previous
+            // table with the period and filters it was loaded with.
+            this.DateTimeString = periodText;
+            this.loadedFilterTexts = filterTexts;
+            // The base runs only after LocalTable, DateTimeString and the filter texts are set.
             base.OnMakeReport();
         }
         protected override void OnSendParameters()
         {
             this.StimulReport["DateTime"] = this.DateTimeString;
-            // Each parameter is written only when its search box has text. It is built from a
-            // report label, then MergeReportString of the display box and one looked-up field,
-            // then the raw code in parentheses.
-            if (!string.IsNullOrEmpty(this.textSearch1.Value.ToString()))
+            // The texts come from the last load and not from the boxes, which the user may have
+            // changed since. A filter that was empty at the load has no entry, so its parameter
+            // is not written.
+            foreach (KeyValuePair<string, string> filterText in this.loadedFilterTexts)
             {
-                this.StimulReport["Param1"] = EZInstance.GetReportString(323) + ": " + EZInstance.MergeReportString(this.textDisplay1.Value, this.textSearch1.GetFieldData("ACCT_ID")) + " (" + this.textSearch1.Value + ")";
+                this.StimulReport[filterText.Key] = filterText.Value;
             }
-            if (!string.IsNullOrEmpty(this.textSearch2.Value.ToString()))
+        }
+        /// <summary>
+        /// Reads the three filters as they stand now and returns the header text of each one that
+        /// has a code, in parameter order.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ReadFilterTexts()
+        {
+            List<KeyValuePair<string, string>> filterTexts = new List<KeyValuePair<string, string>>();
+            this.AddFilterText(filterTexts, "Param1", EZInstance.GetReportString(323), this.textSearch1, this.textDisplay1, "ACCT_ID");
+            this.AddFilterText(filterTexts, "Param2", EZInstance.GetReportString(1238), this.textSearch2, this.textDisplay2, "NMAE");
+            this.AddFilterText(filterTexts, "Param3", EZInstance.GetReportString(1397), this.textSearch3, this.textDisplay3, "ACCOUNTDESCR");
+            return filterTexts;
+        }
+        /// <summary>
+        /// Adds the text of one filter, or nothing when its search box is empty. The text is the
+        /// report label, then MergeReportString of the display box and one looked-up field, then
+        /// the raw code in parentheses.
+        /// </summary>
+        private void AddFilterText(List<KeyValuePair<string, string>> filterTexts, string parameterName, string label, TextSearch search, TextControl display, string fieldName)
+        {
+            string code = search.Value.ToString();
+            if (string.IsNullOrEmpty(code))
             {
-                this.StimulReport["Param2"] = EZInstance.GetReportString(1238) + ": " + EZInstance.MergeReportString(this.textDisplay2.Value, this.textSearch2.GetFieldData("NMAE")) + " (" + this.textSearch2.Value + ")";
+                return;
             }
-            if (!string.IsNullOrEmpty(this.textSearch3.Value.ToString()))
-            {
-                this.StimulReport["Param3"] = EZInstance.GetReportString(1397) + ": " + EZInstance.MergeReportString(this.textDisplay3.Value, this.textSearch3.GetFieldData("ACCOUNTDESCR")) + " (" + this.textSearch3.Value + ")";
-            }
+            // The name is taken together with the code, because the display box and the looked-up
+            // field both follow whatever the search box holds.
+            string text = label + ": " + EZInstance.MergeReportString(display.Value, search.GetFieldData(fieldName)) + " (" + code + ")";
+            filterTexts.Add(new KeyValuePair<string, string>(parameterName, text));
         }
         protected override void Dispose(bool disposing)
         {
